The device receives a manifest of the cameras it should record, and the recording status snapshot lists the segments that were posted. Nothing compares the two, so missing footage has to be worked out by hand from raw start and end times. For a chosen time window, I want to know which stretches each enabled camera failed to record and roughly how many bytes each stretch represents. Time before a camera was created, time beyond its retention, and time after the snapshot must not count as missing. The caller decides which postings count as recorded. The messages on the wire must not change.

The manifest record carries the cameras, and the status record carries an array of postings together with the moment it was updated. Both are bare positional records that end at their Signature with no body. The information needed to say "this camera has a hole between these two times" is therefore present but split across two messages, and no member of either one brings the halves together. Whoever needs the answer has to filter, sort and merge segments alone.

That merging is easy to get subtly wrong. Segments can overlap, arrive out of order, or belong to another camera, and subtracting the sum of their durations from the window would hide a hole whenever two segments overlap. I prefer one walk over the sorted segments with a cursor that only moves forward. It reports a stretch when the next segment starts after the cursor, and one final stretch if the cursor has not reached the end of the window.

I put the walk on the status record, because it owns the segments and knows its own UpdatedAt. The manifest gets a thin method that takes a snapshot, keeps the enabled cameras and collects the results in manifest order. The alternative is a separate static helper class, but the contracts already hold every input, and small methods beside the data they read keep each rule next to the field it depends on.

The members have to be methods and not computed properties. These records are messages, and the usual JSON serializer on the platform writes public get-only properties by default, so a property would leak a new field into the payload and could upset whatever the Signature covers. Methods are not serialized, and the positional parameters keep their names, types and order. The sync contracts also use the plan and device records, and neither of those needs to change for this.

The start of the window needs care. A camera created halfway through the window has nothing to show for the first half, and footage older than its retention has presumably been deleted on purpose. Reporting either as missing would be noise. So the start moves forward to CreatedAt when that is later, and then to RetentionDays before the snapshot when the remaining span is longer than that. With a window starting on 1 March at 12:00, a camera created in January, seven days of retention and a snapshot from 20 March at 12:00, the search begins on 13 March at 12:00.

A RetentionDays of zero or less is ambiguous, since these contracts do not define it. I treat it as setting no limit: a misread value then produces extra stretches that somebody can see, while the opposite reading would silently hide every hole. Comparing the elapsed days before subtracting also matters. A very large retention value fed straight into AddDays would run off the lower end of the date range and throw, whereas here the subtraction only happens when its result is later than a date already in hand.

The end of the window is cut at UpdatedAt for a similar reason. A snapshot says nothing about what happens after it is taken, so calling that time missing would be a false statement. A segment still being written when the snapshot is taken will probably show up as a short trailing stretch, because its posting does not exist yet. I leave that to the caller, who can choose an earlier window end, because no segment length is stated that would justify a built-in tolerance.

The other ambiguity is what a posting proves. Status and Reason are plain strings, and no set of accepted values is declared beside them. Hard-coding a word such as "ok" would be a guess that makes every result wrong if it misses. The caller therefore passes a predicate that decides which postings count, and the code that already understands those values probably has that test to hand. A posting whose end is not after its start overlaps nothing, so a malformed one cannot hide a hole.

The byte figure comes from the main stream's BitrateKbps. One kilobit per second is 125 bytes per second, so the estimate is seconds times the rate times 125. It describes the configured rate, not what the encoder really produced, and its name says it is an estimate. It is useful for judging how much footage is absent, not for accounting.

Take a camera at 4000 kbps, a window from 10:00 to 11:00, accepted postings for 10:00 to 10:20 and 10:30 to 11:00, and a snapshot updated at 11:05. Today the records yield just those two postings and leave the rest to the reader. With the new methods the result is a single stretch from 10:20 to 10:30, 600 seconds long, estimated at 300,000,000 bytes. If the postings are instead 10:00 to 10:40, 10:10 to 10:20 and 10:40 to 11:00, the cursor stays at 10:40 across the nested segment and nothing is reported.

The result needs its own small record with the camera id, the two times and the estimate. It sits in the same namespace as the signed messages, so I state in its comment and in the header that it is computed locally, is never sent and has no Signature. Otherwise the header's remarks about messages would seem to cover it as well. The sequence and collection operators also need their namespaces imported, which I do explicitly so those two imports do not rest on project settings.

Tests should pin the two posting examples above, shuffled input, and a segment that straddles each edge of the window. They should also cover a disabled camera, a camera with no postings at all, a rejected posting that must leave its stretch open, creation inside the window, the retention cut-off with both a zero and a huge value, and a window lying wholly after the snapshot, which must give an empty result. One more check should serialize a manifest and a status and confirm that their field names stay exactly as they are.

@@ -4,8 +4,12 @@
  * IxvezoCamera entries, and the other messages are per-segment postings, heartbeats, a status
  * snapshot and a reconcile. Each top-level message carries its own Signature string, and postings
  * and heartbeats also carry a RoutineCommunicationKey. None of these records appears in
- * AgentJson's list.
+ * AgentJson's list. IxvezoRecordingGap is not a message: it is the local result of comparing the
+ * manifest with a status snapshot.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Gallenia.Device.Contracts;
 
 /// <summary>
@@ -27,7 +31,22 @@
     CloudDevice Device,
     IxvezoCamera[] Cameras,
     DateTimeOffset GeneratedAt,
-    string Signature);
+    string Signature)
+{
+    /// <summary>
+    /// Stretches of the window that enabled cameras should have recorded but did not, in manifest
+    /// order. isRecorded picks the postings that count, because Status is a plain string.
+    /// </summary>
+    public IxvezoRecordingGap[] FindGaps(
+        IxvezoRecordingStatus status,
+        DateTimeOffset windowStart,
+        DateTimeOffset windowEnd,
+        Func<IxvezoRecordingPosting, bool> isRecorded) =>
+        Cameras
+            .Where(camera => camera.Enabled)
+            .SelectMany(camera => status.FindGaps(camera, windowStart, windowEnd, isRecorded))
+            .ToArray();
+}
 
 public sealed record CloudDevice(
     Guid Id,
@@ -54,7 +73,20 @@
     long QuotaBytes,
     DateTimeOffset CreatedAt,
     DateTimeOffset UpdatedAt,
-    IxvezoMainStream MainStream);
+    IxvezoMainStream MainStream)
+{
+    /// <summary>
+    /// Moves start past the time before CreatedAt and past what retention has dropped by asOf.
+    /// A RetentionDays of zero or less sets no limit.
+    /// </summary>
+    public DateTimeOffset ExpectedFrom(DateTimeOffset start, DateTimeOffset asOf)
+    {
+        var expected = start < CreatedAt ? CreatedAt : start;
+        return RetentionDays > 0 && (asOf - expected).TotalDays > RetentionDays
+            ? asOf.AddDays(-RetentionDays)
+            : expected;
+    }
+}
 
 /// <summary>
 /// Id here is a string, unlike the Guid ids of cameras and segments. Fps is a double, so fractional
@@ -67,7 +99,12 @@
     int Height,
     int BitrateKbps,
     double Fps,
-    string Codec);
+    string Codec)
+{
+    /// <summary>One kbps is 125 bytes per second.</summary>
+    public long EstimateBytes(TimeSpan duration) =>
+        (long)(duration.TotalSeconds * BitrateKbps * 125);
+}
 
 public sealed record IxvezoPlan(
     string Slug,
@@ -86,7 +123,12 @@
     string Status,
     string Reason,
     string RoutineCommunicationKey,
-    string Signature);
+    string Signature)
+{
+    /// <summary>A posting whose EndAt is not after its StartAt overlaps nothing.</summary>
+    public bool Overlaps(DateTimeOffset start, DateTimeOffset end) =>
+        StartAt < EndAt && StartAt < end && EndAt > start;
+}
 
 public sealed record IxvezoRecordingHeartbeat(
     DateTimeOffset EmittedAt,
@@ -100,7 +142,39 @@
 public sealed record IxvezoRecordingStatus(
     IxvezoRecordingPosting[] Segments,
     DateTimeOffset UpdatedAt,
-    string Signature);
+    string Signature)
+{
+    /// <summary>Gaps of one camera in time order, none of them later than UpdatedAt.</summary>
+    public IEnumerable<IxvezoRecordingGap> FindGaps(
+        IxvezoCamera camera,
+        DateTimeOffset windowStart,
+        DateTimeOffset windowEnd,
+        Func<IxvezoRecordingPosting, bool> isRecorded)
+    {
+        var start = camera.ExpectedFrom(windowStart, UpdatedAt);
+        var end = windowEnd < UpdatedAt ? windowEnd : UpdatedAt;
+        var recorded = Segments
+            .Where(s => s.CameraId == camera.Id && s.Overlaps(start, end) && isRecorded(s))
+            .OrderBy(s => s.StartAt);
+        var cursor = start;
+        foreach (var segment in recorded)
+        {
+            if (segment.StartAt > cursor)
+            {
+                var missing = camera.MainStream.EstimateBytes(segment.StartAt - cursor);
+                yield return new IxvezoRecordingGap(camera.Id, cursor, segment.StartAt, missing);
+            }
+
+            cursor = segment.EndAt > cursor ? segment.EndAt : cursor;
+        }
+
+        if (cursor < end)
+        {
+            var missing = camera.MainStream.EstimateBytes(end - cursor);
+            yield return new IxvezoRecordingGap(camera.Id, cursor, end, missing);
+        }
+    }
+}
 
 /// <summary>
 /// Same shape as IxvezoSyncReconcile. The two are separate types, so a change to one does not
@@ -111,3 +185,10 @@
     string[] ObservedTokens,
     DateTimeOffset CertifiedAt,
     string Signature);
+
+/// <summary>Computed locally and never sent, so it carries no Signature.</summary>
+public sealed record IxvezoRecordingGap(
+    Guid CameraId,
+    DateTimeOffset StartAt,
+    DateTimeOffset EndAt,
+    long EstimatedBytes);
